In a form with several pages, the only thing that sets the selected tab apart from its neighbours is the colour of its label. That is easy to miss on a small or dim screen, and little help to anyone who sees the two colours poorly. Please underline the selected tab. The underline should span the tab, be right as soon as the form appears, and slide along with the page when the user moves to another one. The strip should not get taller, and a form with a single page must still show no strip.

When a page becomes current, the label of every tab is set back to `tabtext_checked` and the chosen one is then set to `tabtext_unchecked`. That single colour call is the whole of the visual difference on the strip itself at that point. The strip also scrolls towards the chosen tab, but scrolling says nothing when all tabs fit on the screen. So the need is real: the selection rests on one colour against another, with no shape or position to back it up.

The strip today is a `HorizontalScrollView` whose direct child is `TabLayoutContainer`. A horizontal scroll view accepts only one direct child, so I cannot put an underline next to the container as things stand. I need something in between that holds both and scrolls as one piece, otherwise the line would stay put while the labels move under it.

I choose a `FrameLayout` for that. A vertical linear layout would also work, but it would place the line below the labels and make the strip taller by the thickness of the line. In a frame the line lies over the bottom edge of the tabs, so the height still comes from the labels. The container keeps the same match-parent width and wrap-content height it is given now, only inside the frame, so it still stretches with the strip.

Another route is to give each label its own background with a line in it and switch backgrounds on selection. I decide against it for two reasons. The line could then only jump from tab to tab, not slide, and the labels may already carry a background for their touch feedback, which I would have to check and then combine. A single separate view leaves the labels alone.

The line has to take the width of whatever tab it sits under. Changing its layout width would ask for a new layout each time, which is costly during an animation and unreliable when requested from inside a layout pass. Instead I make the view one pixel wide, put its pivot at the left edge, and set `ScaleX` to the width of the tab and `TranslationX` to its left edge. Both are drawing properties, so neither triggers a layout.

Take three tabs that are each laid out 360 pixels wide, and go from the first page to the third. Under the present lines the third label changes to `tabtext_unchecked`, the strip is asked to scroll to 720, and nothing else marks the tab. With the new lines the line starts at translation 0 with scale 360 and travels to translation 720, still at scale 360, so it ends up covering pixels 720 to 1080 of the strip.

Uneven tabs show why the scale has to move as well. Say the first tab is 200 pixels wide and the second 320. Going from the first to the second takes the translation from 0 to 200 and the scale from 200 to 320, both over the same time, so the line grows as it travels. Going back reverses both values, and no separate handling for direction is needed.

The first display is the awkward case. Nothing calls `ShowUserInterface` for the starting page, and the tabs have no size until Android lays them out. I therefore listen to `LayoutChange` on `TabLayoutContainer`, which is raised after the container has placed its children, and put the line under the tab at `CurrentUserInterfaceIndex` without animation. The same handler covers any later relayout, such as tabs being widened or the available width changing.

A page change may also arrive before the first layout, since it is not always a tap that causes one. The tab then reports a width of 0, and animating to it would shrink the line to nothing. `MoveTabIndicator` returns early in that case. The index is stored in the same call, so when the layout comes, the handler reads the new index and places the line correctly.

If a layout of the strip happens in the middle of a slide, the handler cancels the running animation and sets the final position directly. The user sees the slide end early, but in the right place. Quick taps on several tabs cancel the slide in the same way, and the next one starts from wherever the line happens to be, so it does not jump back first.

For the speed of the slide I read the duration of `ViewFlipper.InAnimation`, which is the animation of the incoming page. That way the line and the page take equally long, and if someone changes the page animation, the line follows without a second number to maintain. This depends on the animation being set before the tab is marked; it is chosen earlier in the same method, next to the choice between the forward and back slides.

A form with one page hides `TabLayoutContainer` by setting it to `Gone`. The frame takes its height from its visible children, so a line left visible would hold the strip open by its own thickness. I give the line the same visibility as the container, which lets the strip collapse just as it does now. For the colour I take `tabtext_unchecked`; the name reads backwards, but it is the colour the selected label gets, and the line should match it.

The thickness is 2 density-independent pixels, which comes to 6 pixels on a screen of density 3. The line covers the lowest part of the tab, so it relies on the bottom padding of the label being larger than that. It probably is, but it is worth a look on a device. Nothing public changes: the activity still adds the control as a view and the builder still constructs it from a context and a form, so neither has to be touched.

A test on a device or emulator should pin down four things. After the first layout of a form with several pages, the line has the left edge and width of the first tab. After a page change and the end of the slide, it has those of the new tab. A page change made before layout leaves it under the right tab once layout is done. And with a single page, both the container and the line are gone and the strip has no height.

@@ -30,6 +30,11 @@
         /// </summary>
         private EventHandler validationTriggered;
 
+        /// <summary>
+        /// Thickness of the line under the selected tab, in density-independent pixels.
+        /// </summary>
+        private const float TabIndicatorThickness = 2f;
+
         #endregion // Private Variables
 
 
@@ -59,6 +64,12 @@
         /// Gets a reference to the horizontal scroll view control of the sub-user interface tabs.
         /// </summary>
         protected HorizontalScrollView TabScrollView { get; private set; }
+
+        /// <summary>
+        /// Gets a reference to the line that is drawn under the selected tab. It is laid out one pixel
+        /// wide and scaled to the width of the tab.
+        /// </summary>
+        protected View TabIndicator { get; private set; }
 
         /// <summary>
         /// Gets a reference to the image that is shown when the form needs to be validated again.
@@ -180,7 +191,24 @@
             // The tab strip goes above the flipper because this control adds its views in that
             // order.
             AddView(TabScrollView, layoutParams);
-            TabScrollView.AddView(TabLayoutContainer, layoutParams);
+
+            // The scroll view takes a single child, so a frame holds the tabs and the line that
+            // overlays their bottom edge. Both scroll together and the strip gets no taller.
+            FrameLayout tabStrip = new FrameLayout(Context);
+            TabScrollView.AddView(tabStrip, layoutParams);
+            tabStrip.AddView(TabLayoutContainer, layoutParams);
+
+            TabIndicator = new View(Context);
+            // The same color as the label of the selected tab.
+            TabIndicator.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(Context, Resource.Color.tabtext_unchecked)));
+            // Scaling from the left edge keeps TranslationX equal to the left edge of the tab.
+            TabIndicator.PivotX = 0;
+
+            int indicatorHeight = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, TabIndicatorThickness, Resources.DisplayMetrics);
+            tabStrip.AddView(TabIndicator, new FrameLayout.LayoutParams(1, indicatorHeight, GravityFlags.Bottom | GravityFlags.Left));
+
+            // Tabs have no position until they are laid out, and it can change with each layout.
+            TabLayoutContainer.LayoutChange += TabLayoutContainer_LayoutChange;
 
             // A relative layout is used so that the flag image can overlay the bottom-right corner
             // of the flipper.
@@ -301,6 +329,8 @@
         {
             // Hide the tab layout if tthere is only one sub-user interface.
             TabLayoutContainer.Visibility = TabLayoutContainer.ChildCount > 1 ? ViewStates.Visible : ViewStates.Gone;
+            // The line has a height of its own and would keep the empty strip open.
+            TabIndicator.Visibility = TabLayoutContainer.Visibility;
 
             // Resize tabs so they fit in the layout view port, if they are not doing so already.
             DisplayMetrics displayMetrics = new DisplayMetrics();
@@ -390,6 +420,7 @@
             }
 
             tab.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(Context, Resource.Color.tabtext_unchecked)));
+            MoveTabIndicator(tab, true);
 
             // Adjust view pager
             ViewFlipper.DisplayedChild = index;
@@ -400,9 +431,60 @@
             TabScrollView.SmoothScrollTo(tab.Left, 0);
         }
 
+        /// <summary>
+        /// Moves the line of the selected tab under the specified tab.
+        /// </summary>
+        /// <param name="tab">The tab to underline.</param>
+        /// <param name="animate">True to slide the line along with the page; false to place it at once.</param>
+        protected virtual void MoveTabIndicator(View tab, bool animate)
+        {
+            // Before the first layout the tab has no width; the layout handler places the line
+            // once it has one.
+            if (tab.Width == 0)
+            {
+                return;
+            }
+
+            // The line is one pixel wide, so its scale is the width of the tab in pixels.
+            float translation = tab.Left;
+            float scale = tab.Width;
+
+            // A slide that is still running would otherwise overwrite the new position.
+            TabIndicator.Animate().Cancel();
+
+            if (animate)
+            {
+                // The line takes as long as the incoming page.
+                TabIndicator.Animate()
+                    .TranslationX(translation)
+                    .ScaleX(scale)
+                    .SetDuration(ViewFlipper.InAnimation.Duration)
+                    .Start();
+            }
+            else
+            {
+                TabIndicator.TranslationX = translation;
+                TabIndicator.ScaleX = scale;
+            }
+        }
+
         #endregion // Methods
 
         #region Control Events
+
+        /// <summary>
+        /// Handles the LayoutChange event of the tab container, which is raised after its tabs are placed.
+        /// </summary>
+        /// <param name="sender">An object reference to the instance that raised the event.</param>
+        /// <param name="e">Contains information regarding the event.</param>
+        private void TabLayoutContainer_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // There is nothing to underline while the form has no pages.
+            if (CurrentUserInterfaceIndex < Tabs.Count)
+            {
+                MoveTabIndicator(Tabs[CurrentUserInterfaceIndex], false);
+            }
+        }
 
         /// <summary>
         /// Handles the Click event of a tab.
